When the vertical scale has many ticks in a short control, or uses a large font, every tick that clears the bottom edge still gets its label. The numbers then print over each other and the axis cannot be read.

We want a way to ask for a Y scale that labels only as many ticks as the font has room for. The labels should be evenly spaced, sit on round multiples of the step, and stay on the same values when the range scrolls. All tick marks stay. It must be opt-in: scales created as they are today should look exactly as before.

The decision to print a label is made in two places in DrawYScale, and both ask only one question. The zeroth label appears when actualHeightForScale minus currentPixelLocation reaches NumericConstants.GetFloat(5), and a label in the tick loop appears when clientHeight minus currentPixelLocation exceeds NumericConstants.GetFloat(13). Both are distances from the bottom edge. Neither looks at how far the tick is from its neighbour or how tall the text is, so nothing stops two labels from landing on the same pixels.

A concrete case shows the effect. Take a range of 0 to 100, a usable height of 200 and a scaleStep of 5, with a font whose line height is 14 pixels. A tick sits at clientHeight minus its fraction of the range times clientHeight, so neighbouring ticks are 10 pixels apart. Each label needs 14 pixels, so every one cuts into the next by about 4. With a step of 2 the ticks are 4 pixels apart and the text becomes a smear.

The ticks themselves are fine at that density; it is only the text that needs more room. So I leave the marks alone and make the label decision stricter: the existing bottom-edge tests stay, and each gets a second condition that the tick is one of those chosen to carry a label.

The most direct approach is to remember where the last label was drawn and skip any label closer than one line height. I decide against it for two reasons. It anchors the choice to whichever label happens to come first, so when the range scrolls and the lowest tick drops off, the labels can jump from 0, 10, 20 to 5, 15, 25. It also yields gaps such as every third tick, which on a step of 10 reads 0, 30, 60 and is awkward to interpolate by eye.

Instead I compute one interval for the whole scale and tie it to values. GetLabelInterval divides the label height by stepPixel, the pixel distance covered by one scaleStep, and picks the smallest number from the series 1, 2, 5, 10, 20, 50 and so on that is at least that large. IsLabelledTick turns the tick's value into a whole number of steps and accepts it when that number is a multiple of the interval. The same value is therefore accepted or refused wherever it sits on the screen, as long as step, font, height and the span of the range do not change.

For the example with step 5, the ratio is 14 over 10, which is 1.4, so the interval is 2. The ticks at 0, 10, 20 and 30 are eligible for labels and those at 5, 15 and 25 keep only their marks; eligible labels are now 20 pixels apart. With step 2 the ratio is 14 over 4, or 3.5, so the interval is 5. Eligible labels again fall on 0, 10, 20 and so on, 20 pixels apart. If the range then moves so that the first tick is at 12, that tick counts as step 6 and stays bare, while 20 is step 10 and keeps its label.

For the height I use font.GetHeight(graphics) rather than the font's nominal size. It gives the line spacing in the units of that Graphics object, which are the units the drawing coordinates use, so a different resolution is taken into account. Line spacing also includes a little leading, which means that labels exactly one line height apart do not touch. I see no need for an extra gap setting on top of that.

The natural home for the switch might seem to be ScaleStyles, since the renderer already receives style flags. That type is defined elsewhere and other code may store or combine its bits, so I prefer not to claim one for this. A fourth constructor argument keeps the option local. The three-argument constructor stays and passes false, and GraphControlView.Layout, which assigns a new YScaleRenderer to graphYScale.Renderer, can adopt the option when somebody wants it there.

With the option off, the interval is simply 1 and the font is not measured at all. IsLabelledTick returns true at once for an interval of 1, so both label conditions reduce to the bottom-edge comparisons they have now. That is also the result when the option is on but the ticks are already far enough apart: a ratio of 1 or less gives interval 1, and every label that is drawn today is still drawn.

A few odd inputs deserve care. If stepPixel is zero, negative or not a number, for instance because the control is shorter than its padding or the range is empty, no meaningful interval exists, so GetLabelInterval answers 1 and drawing goes on as it does today. I hold the interval as a double, so an extremely small stepPixel cannot overflow an integer. Negative values work too: the tick at -10 with step 2 is step -5, and its remainder by 5 compares equal to zero.

Turning a value into a step number needs rounding, since 0.3 divided by 0.1 in floating point need not be exactly 3. I add one half and take the floor rather than calling Math.Round, whose default sends halves to the nearest even number and would merge neighbouring ticks if they ever sat halfway between multiples. Ticks probably lie on multiples of scaleStep, given that firstTickOffset exists to reach the first one; if a caller offsets them, the spacing still holds, but the labelled numbers are only as round as the offset allows.

One trade-off remains. Rounding up to the series can make the spacing nearly two and a half times the label height, for example when the ratio is just over 2 and the interval becomes 5. On an axis shorter than that spacing there may be a moment during scrolling when no labelled value is in view. I accept this, because such an axis holds only two lines of text or so, and forcing a label back in would bring back the jumping that tying labels to values avoids. The zeroth label follows the same rule as the others, since an exception for it could collide with the next labelled tick.

Tests should pin down the default first: a renderer built with three arguments, and one built with false as the fourth, must produce the same picture. With the option on, rendering to a bitmap at step 5 and height 200 should show text only at every second tick for a 14-pixel line height, with all long marks still present. A second rendering with a shifted minimum should label the same values. Ratios at the edges matter as well: exactly 1 must give 1, exactly 2 must give 2, just over 5 must give 10, and 12 must give 20.

@@ -4,7 +4,8 @@
  * flags come from the constructor. It reserves padding, works out the pixel spacing of long and
  * minor ticks, draws the axis line and a zeroth tick, and then loops over the ticks. Each tick
  * gets a long mark, optional minor marks and a label. Positions are measured down from the top, so
- * larger values sit higher, and every y coordinate is shifted by YPaddingPixels.
+ * larger values sit higher, and every y coordinate is shifted by YPaddingPixels. On request, only
+ * every n-th tick is labelled, with n chosen so that the labels do not run into each other.
  */
 namespace Lanrovel.Motion.Gui.GraphControl.Implementation
 {
@@ -29,12 +30,30 @@
         /// Bit flags; one bit decides whether minor ticks are drawn.
         /// </summary>
         private ScaleStyles scaleStyles;
+        /// <summary>
+        /// When set, labels are left out where the ticks are too close together for the font. The
+        /// tick marks are not affected.
+        /// </summary>
+        private bool thinCrowdedLabels;
 
         public YScaleRenderer(string formatToDraw, Font font, ScaleStyles styles)
+            : this(formatToDraw, font, styles, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer that can leave out labels which would overlap
+        /// </summary>
+        /// <param name="formatToDraw">format for engineering values</param>
+        /// <param name="font">label font</param>
+        /// <param name="styles">style flags</param>
+        /// <param name="thinCrowdedLabels">true to label only as many ticks as the font has room for</param>
+        public YScaleRenderer(string formatToDraw, Font font, ScaleStyles styles, bool thinCrowdedLabels)
         {
             this.formatToDrawValues = formatToDraw;
             this.yScaleFont = font;
             this.scaleStyles = styles;
+            this.thinCrowdedLabels = thinCrowdedLabels;
         }
 
         /// <summary>
@@ -81,14 +100,18 @@
 
             StringFormat stringFormat = new StringFormat();
             stringFormat.Alignment = (StringAlignment)NumericConstants.GetInt(0);
+            // An interval of 1 labels every tick; the font is measured only when thinning is on.
+            double labelInterval = this.thinCrowdedLabels ? GetLabelInterval(font.GetHeight(graphics), stepPixel) : 1;
             // Y is inverted: a value at fraction f of the range sits at clientHeight - f *
             // clientHeight. With a height of 200, a value a quarter of the way up lands at 200 -
             // 50 = 150.
             float currentPixelLocation = clientHeight - (((firstTickOffset + (NumericConstants.GetFloat(15) * scaleStep)) / (actualMaxRange - actualMinRange)) * clientHeight);               // Drawing the zeroth tick
 
             graphics.DrawLine(tickPen, (float)clientWidth - NumericConstants.GetInt(3), currentPixelLocation + graphControlState.YPaddingPixels, (float)clientWidth, currentPixelLocation + graphControlState.YPaddingPixels);
-            // The zeroth label is drawn only when its tick is far enough above the bottom edge.
-            if (actualHeightForScale - currentPixelLocation >= NumericConstants.GetFloat(5))
+            // The zeroth label is drawn only when its tick is far enough above the bottom edge and
+            // is one of the ticks that carry a label.
+            if (actualHeightForScale - currentPixelLocation >= NumericConstants.GetFloat(5)
+                && IsLabelledTick(stTickVal + (NumericConstants.GetFloat(15) * scaleStep), scaleStep, labelInterval))
             {
                 graphics.DrawString(((stTickVal + (NumericConstants.GetFloat(15) * scaleStep)).ToString(StringConstants.GetString2(19655) + decimalPlaces.ToString(), CultureInfo.CurrentCulture)), font, stringBrush, (float)clientWidth - NumericConstants.GetInt(11), currentPixelLocation - NumericConstants.GetFloat(20) + graphControlState.YPaddingPixels, stringFormat);
             }
@@ -116,7 +139,8 @@
                 }
 
                 // Draw text
-                if (((clientHeight - currentPixelLocation) > NumericConstants.GetFloat(13)))
+                if (((clientHeight - currentPixelLocation) > NumericConstants.GetFloat(13))
+                    && IsLabelledTick(stTickVal + (i * scaleStep), scaleStep, labelInterval))
                 {
                     if (engineeringUnits)
                     {
@@ -135,5 +159,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets how many steps apart the labels must be so that they do not overlap
+        /// </summary>
+        /// <param name="labelHeight">height of one label</param>
+        /// <param name="stepPixel">pixels covered by one scale step</param>
+        /// <returns>the smallest sufficient number out of 1, 2, 5, 10, 20, 50 and so on</returns>
+        private static double GetLabelInterval(float labelHeight, float stepPixel)
+        {
+            // Written this way round so that NaN is caught as well.
+            if (!(stepPixel > 0))
+            {
+                return 1;
+            }
+
+            double stepsNeeded = (double)labelHeight / stepPixel;
+            double magnitude = 1;
+            while (magnitude * 10 < stepsNeeded)
+            {
+                magnitude *= 10;
+            }
+
+            foreach (int factor in new int[] { 1, 2, 5 })
+            {
+                if (magnitude * factor >= stepsNeeded)
+                {
+                    return magnitude * factor;
+                }
+            }
+
+            return magnitude * 10;
+        }
+
+        /// <summary>
+        /// Tells whether the tick at the given value carries a label. The choice depends on the
+        /// value and not on the position, so labels keep their values when the range scrolls.
+        /// </summary>
+        /// <param name="tickValue">value at the tick</param>
+        /// <param name="scaleStep">scale step</param>
+        /// <param name="labelInterval">number of steps between labels</param>
+        /// <returns>true if the tick is to be labelled</returns>
+        private static bool IsLabelledTick(float tickValue, float scaleStep, double labelInterval)
+        {
+            if (labelInterval <= 1)
+            {
+                return true;
+            }
+
+            // Nearest whole number of steps; halves always go up, so neighbours never share one.
+            double stepNumber = Math.Floor(((double)tickValue / scaleStep) + 0.5);
+            return stepNumber % labelInterval == 0;
+        }
     }
 }
